The recursion tests spell every expected id list out by hand as `new[] { Id("b"), Id("a"), ... }` and repeat `OrderBy(i => i)` on each walk-down check. That makes the assertions long and hard to compare. The sorting is also applied unevenly: one walk-down check sorts only the actual side and trusts the hand-written expected list to already be in id order. The id lists and the sorting should be written once, so each assertion reads as the tree it expects. The walks should also be checked from a few more starting points than `b` and `root`.

The fixture builds a four-node tree: `root`, with `a` and `c` under it, and `b` under `a`. It keeps each saved `Node` in `_nodes`, and the private `Id(string)` method maps a name to its stored id. Every assertion that expects ids builds an array inline from repeated `Id(...)` calls. Every walk-down assertion then appends `.OrderBy(i => i)` to one or both sides. The same goes for the pair strings in the self-join test, which use `.OrderBy(p => p)`.

The duplication matters because the intent is buried in the expression. `new[] { Id("root"), Id("a"), Id("c"), Id("b") }.OrderBy(i => i)` really means "the ids of root, a, c and b, as a set".

The pruned walk shows why the sorting matters too. Its expected array `new[] { Id("root"), Id("a"), Id("b") }` is compared without sorting against a sorted actual list. It only passes because the ids are probably handed out in save order, so root < a < b. The comment above those checks says that both sides are sorted because the order is not fixed, and that check does not follow it.

I want two small helpers next to `Id`. The first is `Ids(params string[] names)`, which maps names to an `int[]` in the given order. The second is a generic static `Sorted<T>` over `IEnumerable<T>` that applies `OrderBy`. Making it generic lets the self-join test use the same helper for its string pairs instead of a second inline lambda.

I considered also wrapping the five-argument `RecursiveList` call in a helper, since its first four field arguments repeat. The pruned form takes an extra condition argument, though, and I would have to name that condition's type in the helper's signature. The file never names it; it only writes `NodeFields.Name != "c"` inline. Keeping the calls inline avoids guessing a type, and the repetition that actually hurts readability sits in the expected lists and the sorting.

Walk-up results keep their order check. The three-argument form is documented as b, a, root, so those assertions compare `Ids("b", "a", "root")` directly against the result with no sorting. All walk-down checks with more than one expected id, including the pruned one, now sort both sides through `Sorted`. For the pruned walk from root with `Name != "c"`, the old line compared `[root, a, b]` against the sorted result. The new line compares `Sorted([root, a, b])` against the sorted result. With ids assigned in save order both are the same, but the new form no longer depends on that. Nothing is loosened: the same ids must come back, and the walk-up order is still exact.

While the assertions are short anyway, I add a few starting points the test never covers. Walking up from `root` should give only root's own id, since its parent id is null. Walking down from `a` should give `a` and `b`, which checks that the walk does not leak into the sibling branch under `c`. Walking down from `c`, a leaf, should give just `c`. These fit the existing three- and five-argument call shapes and the fixture tree, so they need nothing new from the library. The empty-result check for id -1 stays as it is.

In the self-join test only two lines change. The pair check becomes `Sorted(pairs)` against the same three strings, and the alias-only query's expected value becomes `Ids("a")`. I keep the comment that flags the odd expectation of filtering the alias table through a condition on the original field, and I keep the assertion with the same values. Comparing an `int[]` from `Ids` with the list from `FetchListSingleField` works the same way the inline array did.

@@ -32,19 +32,34 @@
 
     private int Id(string name) => _nodes[name].Id;
 
+    /// <summary>
+    /// The ids of the named nodes, in the order the names are given.
+    /// </summary>
+    private int[] Ids(params string[] names) => names.Select(Id).ToArray();
+
+    /// <summary>
+    /// Puts values in ascending order, for results whose order is not fixed.
+    /// </summary>
+    private static IEnumerable<T> Sorted<T>(IEnumerable<T> values) => values.OrderBy(v => v);
+
     [Fact]
     public void RecursiveListWalksUpAndDownTheTree()
     {
         using var helper = EntityHelper.Create();
 
         // The three-argument form walks up through parent ids starting at b: b, a, root.
-        Assert.Equal(new[] { Id("b"), Id("a"), Id("root") }, helper.RecursiveList<int>(NodeFields.Id, NodeFields.ParentId, Id("b")));
+        Assert.Equal(Ids("b", "a", "root"), helper.RecursiveList<int>(NodeFields.Id, NodeFields.ParentId, Id("b")));
         Assert.Equal(new[] { "b", "a", "root" }, helper.RecursiveList<string>(NodeFields.Name, NodeFields.Id, NodeFields.ParentId, Id("b")));
-        // The five-argument form walks down from root to every descendant; the order is not fixed,
+        // Root has no parent, so walking up from it gives only root.
+        Assert.Equal(Ids("root"), helper.RecursiveList<int>(NodeFields.Id, NodeFields.ParentId, Id("root")));
+        // The five-argument form walks down to every descendant; the order is not fixed,
         // so both sides are sorted.
-        Assert.Equal(new[] { Id("root"), Id("a"), Id("c"), Id("b") }.OrderBy(i => i), helper.RecursiveList<int>(NodeFields.Id, NodeFields.Id, NodeFields.ParentId, NodeFields.Id, Id("root")).OrderBy(i => i));
+        Assert.Equal(Sorted(Ids("root", "a", "c", "b")), Sorted(helper.RecursiveList<int>(NodeFields.Id, NodeFields.Id, NodeFields.ParentId, NodeFields.Id, Id("root"))));
+        // Walking down from a stays in its own branch, and a leaf gives only itself.
+        Assert.Equal(Sorted(Ids("a", "b")), Sorted(helper.RecursiveList<int>(NodeFields.Id, NodeFields.Id, NodeFields.ParentId, NodeFields.Id, Id("a"))));
+        Assert.Equal(Ids("c"), helper.RecursiveList<int>(NodeFields.Id, NodeFields.Id, NodeFields.ParentId, NodeFields.Id, Id("c")));
         // The condition prunes c from the walk.
-        Assert.Equal(new[] { Id("root"), Id("a"), Id("b") }, helper.RecursiveList<int>(NodeFields.Id, NodeFields.Id, NodeFields.ParentId, NodeFields.Id, Id("root"), NodeFields.Name != "c").OrderBy(i => i));
+        Assert.Equal(Sorted(Ids("root", "a", "b")), Sorted(helper.RecursiveList<int>(NodeFields.Id, NodeFields.Id, NodeFields.ParentId, NodeFields.Id, Id("root"), NodeFields.Name != "c")));
         // An id that matches nothing gives an empty list.
         Assert.Empty(helper.RecursiveList<int>(NodeFields.Id, NodeFields.ParentId, -1));
     }
@@ -63,11 +78,11 @@
 
         helper.FetchWithDelegate(query, (number, values) => pairs.Add($"{values[NodeFields.Name.Field]}<{values[parents["name"]]}"));
 
-        Assert.Equal(new[] { "a<root", "b<a", "c<root" }, pairs.OrderBy(p => p));
+        Assert.Equal(new[] { "a<root", "b<a", "c<root" }, Sorted(pairs));
         Assert.Same(NodeFields.Table, parents.Origin);
         // The condition names the original table's field, yet the assertion expects it to filter
         // the alias-only query.
         var aliasOnly = new Query(parents).AddCondition(NodeFields.Name == "a");
-        Assert.Equal(new[] { Id("a") }, helper.FetchListSingleField<int>(parents["id"], aliasOnly));
+        Assert.Equal(Ids("a"), helper.FetchListSingleField<int>(parents["id"], aliasOnly));
     }
 }
